When a room loads outside the tutorial, its elapsed time is replayed step by step, and every step makes the player wait its full WaitSeconds. A room with many steps to catch up on keeps the player on the loading screen with no way to hurry it.

Let a view ask for the rest of the current replay to go by quickly, and let it know when such a request is accepted, so it can show or hide a button. Every step must still be published and applied in order. Without a request, timing stays as today. The tutorial sequence stays unhurried.

The replay is a do-while loop. It publishes advanceTimeData, logs it, yields a WaitForSeconds built from advanceTimeData.WaitSeconds, and then asks the room entity through AdvanceTime whether another step remains. Once the coroutine yields that WaitForSeconds, nothing can end the wait early, so the whole replay lasts at least the sum of its waits. The class publishes progress outwards, but offers no way in except the hook that starts a load.

That hook does not help either. The constructor drops hook events while ApplicationModel.IsGameLoading() is true, so publishing it again during a load is ignored. That is right for starting a load, and I want to keep it. Hurrying is a different request, aimed at the run already under way, so it needs its own entry point rather than a second meaning for PublishAdvanceTimeHookEvent.

The important distinction is between the waits and the steps. The loop condition calls AdvanceTime on the room entity, and that call is probably what moves the room's state forward. Breaking out of the loop on a request would leave the room partly caught up, and subscribers would miss data they get today. So a request must only cut the waiting: the loop keeps its shape, its order and its condition, and just gets through each turn faster.

I could also drop the yield altogether once a request arrives, so that the remaining steps all run in a single frame. I prefer one frame per step. With a long backlog, a burst of steps would freeze the screen exactly when the player has asked for speed, and a loading view that follows the published data could not draw anything in between. One frame each is short enough to feel like a skip and still lets the view move.

Setting WaitSeconds to zero on the data object would be the smallest alternative, but advanceTimeData is handed to every subscriber and back to the room entity. Changing it would alter what they see, and I do not know that nobody calculates with it. The request therefore lives in a private flag on the singleton, and the published values stay untouched.

For the wait itself I use a small coroutine, WaitReplayStep. It takes a finish time from Time.time plus the step's seconds, yields a frame, and repeats while no request is set and the finish time lies ahead. Time.time is scaled game time, the same clock WaitForSeconds follows, so an unhurried step ends on the first frame at or past its limit, as now. Because the check comes after the yield, a step of zero seconds still gives up one frame instead of spinning. Unity accepts a yielded IEnumerator as a nested wait, so the replay loop stays readable.

Take four steps of 0.5 seconds each, where AdvanceTime returns true three times and then false. Under the present lines the loop publishes four times and waits about two seconds in total, whatever the player does. With the new lines and no request it is the same four publishes and about two seconds. If a request arrives 0.6 seconds in, during the second wait, that wait ends on the next frame, and steps three and four take one frame each. It is still four publishes and four AdvanceTime calls, but the loop is over shortly after 0.6 seconds.

A request also needs a clear lifetime. If a tap before the load, or a late one after it, were remembered, the next room would rush by without anyone asking. So _canSkipReplay is true only while the loop runs, and the constructor's subscription filters requests on it. Anything outside that window is dropped rather than kept, which matches how the existing hook treats events that arrive at the wrong moment.

The same value answers the view's question of when to offer a button. A ReactiveProperty suits that: it gives the current value on subscription, so a view that appears in the middle of a replay learns at once that hurrying is possible, and it only notifies when the value changes. I return it as IObservable<bool>, so callers have no setter in the signature, just as GetOnChangedAdvanceTimeDataEventObservable returns its subject.

The order at the start matters. The old request flag has to be cleared before the property turns true, because subscribers are notified synchronously and one of them could ask for the skip on the spot, for example from an automatic fast mode. Clearing afterwards would silently swallow that request. At the end, the property goes back to false before the last publish after the loop, so whoever handles that last data no longer sees an offer that has nothing left to shorten.

I put the loop in a try with a finally that withdraws the offer. If a subscriber or the room entity throws during a step, the exception still travels as it does today, but a skip button is not left showing for a replay that has died. C# allows a yield return inside a try that has only a finally, so this is legal in the iterator. I also turn the property on inside the try, so a throwing subscriber at that point is covered too.

The tutorial stays out of this. The header comment describes its replay as a fixed short sequence, so there is little to gain, and changing its pace could disturb whatever follows from it. Since the property is never set to true for it, a request during the tutorial is ignored and a view has no reason to show a button. The header comment should say that hurrying applies outside the tutorial only.

Existing callers are unaffected. RoomSceneController and TutorialModel call PublishAdvanceTimeHookEvent, and RoomSceneLoadingController uses the data observable; both keep their signatures and behaviour. Two things still need checking elsewhere. A loading view that animates over WaitSeconds may lag behind once steps arrive every frame. And the room entity's AdvanceTime probably works from the data it is given, but if it reads the real clock, a hurried replay could come out differently.

A test should pin down that the sequence of published data is identical with and without a request, and that only the duration differs. It should also show that a request made before the replay has no effect on the replay that follows, that a request made from the handler that sees true does take effect, and that the offer reads false once the loop ends, including when a step throws. A last case with zero WaitSeconds should confirm that each step still takes one frame.

@@ -4,7 +4,8 @@
  * character, enemy and drop-item objects from the map entities. Subscriptions made during a load
  * go into a shared disposable bag that is replaced at each reset, so the previous load's tutorial
  * hooks and drop-item listener end. In the tutorial the replay is a fixed short sequence instead
- * of the room's own data.
+ * of the room's own data. Outside the tutorial a view can ask to hurry the replay: the waits
+ * between steps are cut short, but every step is still published and applied in order.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,12 @@
         Subject<Unit> _doAdvanceTimeHookEvent = new Subject<Unit>();
         // 進行時間の変化をトリガーに サブスクライブ や 状態進行を実施
         Subject<RoomEntityModelAdvanceTimeData> _onChangedAdvanceTimeDataEvent = new Subject<RoomEntityModelAdvanceTimeData>();
+        // 部屋の進行の待ち時間を短縮する要求
+        Subject<Unit> _doSkipReplayHookEvent = new Subject<Unit>();
+        // 待ち時間の短縮を受け付けている間だけ true
+        ReactiveProperty<bool> _canSkipReplay = new ReactiveProperty<bool>(false);
+        // 現在の進行に対して短縮が要求されたかどうか
+        private bool _isReplaySkipRequested = false;
 
         private CompositeDisposable _disposableBag = new CompositeDisposable();
         private IDisposable _midnightDisposable = Disposable.Empty;
@@ -28,11 +35,19 @@
         /// <summary>
         /// Hook events are ignored while the game is loading, not queued; otherwise each one
         /// subscribes a new AdvanceTime run, so two hooks in a row can start two runs at once.
+        /// Skip requests are the opposite: they count only while a replay is running, so an early
+        /// or late one never hurries the next load.
         /// </summary>
         RoomSceneGameModel() {
             _doAdvanceTimeHookEvent
                 .Where(_ => !ApplicationModel.IsGameLoading())
                 .Subscribe(_ => GetAdvanceTimeObservable().Subscribe());
+
+            _doSkipReplayHookEvent
+                .Where(_ => _canSkipReplay.Value)
+                .Subscribe(_ => {
+                    _isReplaySkipRequested = true;
+                });
         }
 
         /// <summary>
@@ -51,6 +66,23 @@
 
         public static void PublishAdvanceTimeHookEvent() {
             Instance._doAdvanceTimeHookEvent.OnNext(Unit.Default);
+        }
+
+        /// <summary>
+        /// True while a replay is running that PublishSkipReplayHookEvent can hurry. Emits the
+        /// current value on subscription, so a view opened in the middle of a replay is up to date.
+        /// Stays false during the tutorial sequence.
+        /// </summary>
+        public static IObservable<bool> GetCanSkipReplayObservable() {
+            return Instance._canSkipReplay;
+        }
+
+        /// <summary>
+        /// Hurries the rest of the running replay: each remaining step takes one frame instead of
+        /// its WaitSeconds. No step is left out. Ignored when no replay can be skipped.
+        /// </summary>
+        public static void PublishSkipReplayHookEvent() {
+            Instance._doSkipReplayHookEvent.OnNext(Unit.Default);
         }
 
         static IObservable<Unit> GetAdvanceTimeObservable() {
@@ -91,15 +123,27 @@
                 // 部屋の進行を繰り返し実施
                 RoomEntityModelAdvanceTimeData advanceTimeData = EntityModelRepository.GetRoomEntityModel().GetAdvanceTimeData();
 
-                // The do-while publishes the current data at least once and waits its WaitSeconds
-                // before asking the room entity whether another step remains.
-                do {
-                    // 進行情報の変更
-                    Instance._onChangedAdvanceTimeDataEvent.OnNext(advanceTimeData);
-                    Debug.Log("rundata " + advanceTimeData.ExecutedCount + "," + advanceTimeData.RunCount + "," + advanceTimeData.WaitSeconds);
-
-                    yield return new WaitForSeconds(advanceTimeData.WaitSeconds);
-                } while (EntityModelRepository.GetRoomEntityModel().AdvanceTime(advanceTimeData));
+                // Cleared before the skip is offered, so a subscriber that asks for it as soon as
+                // it is offered is still heard.
+                Instance._isReplaySkipRequested = false;
+
+                try {
+                    Instance._canSkipReplay.Value = true;
+
+                    // The do-while publishes the current data at least once and waits its
+                    // WaitSeconds, or one frame once a skip is requested, before asking the room
+                    // entity whether another step remains.
+                    do {
+                        // 進行情報の変更
+                        Instance._onChangedAdvanceTimeDataEvent.OnNext(advanceTimeData);
+                        Debug.Log("rundata " + advanceTimeData.ExecutedCount + "," + advanceTimeData.RunCount + "," + advanceTimeData.WaitSeconds);
+
+                        yield return WaitReplayStep(advanceTimeData.WaitSeconds);
+                    } while (EntityModelRepository.GetRoomEntityModel().AdvanceTime(advanceTimeData));
+                } finally {
+                    // Also reached when a step throws, so the skip is not left on offer.
+                    Instance._canSkipReplay.Value = false;
+                }
 
                 // One more publish after the loop so subscribers see the data as of the final
                 // check.
@@ -138,6 +182,19 @@
 
             // リアルタイム使用アイテム消費
             var _ = UserItemConsumeStatusSyncSingletonModel.Request();
+        }
+
+        /// <summary>
+        /// Waits the given seconds of scaled game time, as WaitForSeconds does, but ends on the
+        /// next frame once a skip is requested. Always gives up at least one frame, so a skipped
+        /// replay still lets the loading view draw between steps.
+        /// </summary>
+        static IEnumerator WaitReplayStep(float waitSeconds) {
+            float finishTime = Time.time + waitSeconds;
+
+            do {
+                yield return null;
+            } while (!Instance._isReplaySkipRequested && Time.time < finishTime);
         }
 
         /// <summary>
